A role link record ties one directory to one role, but the entity accepts the same pair any number of times, and its own comment says so. Code that assigns a role has to compare both ends by hand and fill in a new record itself, and a forgotten comparison leaves a duplicate link.

The entity should be able to tell whether a record links a given directory and role. It should also supply the link for a pair: the matching record from those the caller already holds, otherwise a new one with both ends filled, in the caller's apartment if given. Asking without a directory, a role or the held records should be refused. Existing ways of creating records stay as they are.

The comment above pDictionaryList states the rule of this entity and its gap together: each record links one directory to one role, and nothing prevents the same pair from appearing twice. The comment on Roles adds that both ends are plain references with no validation, so either may be null. A link record is only useful as a pair, yet the class offers no operation that treats it as one.

The cost falls on whoever assigns roles. They have to walk the links they hold, compare two references on each, and only then make a record and set two properties. The client module for dictionaries follows a path from the dictionary type through its lists and these link records to the role name, so a doubled link probably surfaces there as a repeated role. That is reason enough to make the careful route the short one.

I want two small operations. IsLinkOf is an instance question: does this record join this directory to this role? GetOrCreateLink is a static one built on it: given a directory, a role and the links the caller already has, it returns the first match, or else a fresh record with both ends set. The comparison then lives in one place, and a caller who only needs to know whether a link exists can use the first without the second.

The tempting alternative is to enforce uniqueness in the property setters. I reject it because a record is filled one end at a time, so at the moment the first end is set there is no pair to check, and a single record has no knowledge of its siblings. Throwing there would also change what existing callers may do today. Another option is for the entity to query storage for a matching record itself. That hides a database round trip inside a factory and would miss links that are created but not yet saved, so I prefer to let the caller pass the records it holds.

I also avoid making this another GetInstance overload. The one that takes a primary key accepts any object as its first argument, so a directory passed there would already compile as a key. A separate name keeps the two meanings apart. Inside the new method I call GetInstance with the isNew and apartment arguments named, which makes it plain that the key variant is not meant, and passes the caller's apartment through so the new record is created where the caller asks.

Take a caller holding one link, directory Countries with role Editors, who wants to assign that same pair. At present they make a record and set its two ends, and nothing objects, so they hold two records for one pair. With GetOrCreateLink the loop reaches the held record, IsLinkOf returns true, and that same instance comes back, so the count stays at one. If the role asked for is Viewers instead, the directory matches but the role does not, the loop ends, and a new record arrives with Countries and Viewers set.

Half-filled records need a definite answer. Suppose a held record has Countries but a null role. Comparing null with Editors is false, so it is not taken for the pair and a new link is made. I do not complete the half-filled one, since nobody asked for it to be altered. In the other direction, IsLinkOf with a null directory or role returns false, so a blank record never counts as a link of nothing to nothing. GetOrCreateLink is stricter and throws ArgumentNullException for a missing end or a missing collection, because treating a forgotten collection as empty would quietly bring the duplicates back.

Equality goes through object.Equals, which copes with a null end and honours any override the entity types have. If they have none, two separately loaded instances of the same directory compare as different, and a duplicate could still slip through when the caller mixes instances from different apartments. How the base type behaves here still has to be checked; within one apartment, instances are probably shared.

The guarantee reaches only as far as the collection passed in. A caller who asks twice with a list that never receives the first new record gets two records, and one who includes links marked for deletion may get one of those back. The doc comment therefore tells callers to pass the links still in force. The comment on pDictionaryList also has to mention the new route while staying honest that the entity itself still forbids nothing.

Tests should pin that a held pair returns the very same instance, that a differing role or a differing directory yields a new record with both ends set, that a half-filled record is skipped and left untouched, that an empty collection yields a new record, and that each of the three missing arguments throws. When the held records already contain the pair twice, the first one should be returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -19,8 +20,8 @@
 		public const string aDictionaryListRolesID = "DictionaryListRolesID";
 		public static readonly StepString siaDictionaryListRolesID = new StepString(aDictionaryListRolesID);
 		/// <summary>
-		/// Each record links one directory to one role, and nothing here prevents the same pair
-		/// from appearing twice.
+		/// Each record links one directory to one role. The entity itself does not prevent the same
+		/// pair from appearing twice; use GetOrCreateLink to reuse a record that already links it.
 		/// </summary>
 		public const string pDictionaryList = "DictionaryList";
 		public static readonly StepString sipDictionaryList = new StepString(pDictionaryList);
@@ -112,6 +113,7 @@
 		}
 		/// <summary>
 		/// Both ends are plain references with no validation, so either one may be left null.
+		/// IsLinkOf never matches such a half-filled record.
 		/// </summary>
 		public RaldaVia.Entities.ROLES Roles
 		{
@@ -127,6 +129,22 @@
 		#endregion
 
 		#region Отсальное
+		/// <summary>
+		/// Tells whether this record links the given directory to the given role.
+		/// A missing end, here or in the arguments, is never a match.
+		/// </summary>
+		/// <param name="dictionaryList"></param>
+		/// <param name="roles"></param>
+		/// <returns></returns>
+		public bool IsLinkOf(DICTIONARY_LIST dictionaryList, RaldaVia.Entities.ROLES roles)
+		{
+			if (dictionaryList is null || roles is null)
+			{
+				return false;
+			}
+			return object.Equals(DictionaryList, dictionaryList) && object.Equals(Roles, roles);
+		}
+
 		/// <summary>
 		/// Получить экземпляр объекта компилятора
 		/// </summary>
@@ -153,6 +171,35 @@
             }
             else return (DICTIONARY_LIST_ROLES)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Returns the first of the given records that links the directory to the role,
+        /// or a new record with both ends set when none of them does.
+        /// </summary>
+        /// <param name="dictionaryList"></param>
+        /// <param name="roles"></param>
+        /// <param name="existingLinks">Links still in force; only these are searched</param>
+        /// <param name="apartment">Apartment for a new record</param>
+        /// <returns></returns>
+        public static DICTIONARY_LIST_ROLES GetOrCreateLink(DICTIONARY_LIST dictionaryList, RaldaVia.Entities.ROLES roles,
+            IEnumerable<DICTIONARY_LIST_ROLES> existingLinks, Apartment apartment = null)
+        {
+            if (dictionaryList is null) throw new ArgumentNullException(nameof(dictionaryList));
+            if (roles is null) throw new ArgumentNullException(nameof(roles));
+            if (existingLinks is null) throw new ArgumentNullException(nameof(existingLinks));
+
+            foreach (DICTIONARY_LIST_ROLES link in existingLinks)
+            {
+                if (link.IsLinkOf(dictionaryList, roles))
+                {
+                    return link;
+                }
+            }
+
+            DICTIONARY_LIST_ROLES newLink = GetInstance(isNew: true, apartment: apartment);
+            newLink.DictionaryList = dictionaryList;
+            newLink.Roles = roles;
+            return newLink;
+        }
         #endregion
     }
 }
